AVERAGE spells out the same type rules more than once. Validate has two loops, one for decimal and one for double, that differ only in the target type. The test "exactly one argument, and it is an array" appears in both GetReturnType and Validate. GetReturnType also repeats the same decimal-or-double choice in its array branch and its non-array branch.

Any later change to these rules has to be made in several places, and the copies can drift apart. I want each rule written once. Validation results, the reported argument index and declared return types must stay exactly as they are today.

Validate decides the target type from the first argument. If `TypeConverter.CanConvert(Types[0], typeof(decimal))` holds, it checks every later argument against decimal. Otherwise, if the first argument converts to double, it checks every later argument against double. The two loops are character for character the same apart from `typeof(decimal)` versus `typeof(double)`. Each starts at index 1, runs to `Types.GetUpperBound(0)`, sets `bRtn = false` and `InvalidArgument = ii` on the first failure, and breaks. The only real decision Validate makes there is which target type to use; everything after that is shared.

GetReturnType has a similar shape. It first asks whether `Types.GetUpperBound(0) == 0 && Types[0].IsArray`. In each branch it then runs the same two-way test: exactly decimal gives decimal, anything else gives double. The only difference between the branches is which type is compared, `Types[0].GetElementType()` or `Types[0]`. The single-array condition is also written out again in Validate, in the branch that accepts an array whose element type is numeric. These two copies describe one idea: a lone array argument is judged by its element type. If someone later changes one of them, say to handle jagged arrays, the other would silently disagree.

I plan to pull out two small private static helpers. The first, `IsSingleArray`, returns the existing condition unchanged. The second, `FindInconvertibleArgument`, takes the types and a target type. It returns the index of the first argument from position 1 onward that `TypeConverter.CanConvert` rejects, or -1 when none is rejected. That return convention is the one Validate already uses for `InvalidArgument`, so the caller can assign the result directly and derive `bRtn` from whether it is negative.

With these in place, Validate first picks the target. It uses a local `Type target` that starts as null, becomes `typeof(decimal)` if the first argument converts to decimal, and otherwise becomes `typeof(double)` if it converts to double. When a target was found, one call to the helper fills `InvalidArgument` and `bRtn` is set from it. The decimal-before-double order matters, because a type that converts to both must still be checked against decimal. Keeping the same if/else-if sequence preserves that order.

When neither conversion applies, control falls into the existing `else if` on the single-array case, which now uses `IsSingleArray(Types)`. If that fails too, the final `else` rejects the call at index 0 as before. I am not touching the body of the array branch or the final else, so their results and the reported index of 0 stay as they are.

I considered a different shape: keep both branches in Validate and pass the target type into one inlined loop through a ternary. That needs the first argument's convertibility tested twice, once to choose and once to confirm there is a branch at all. The null-target local is simpler and reads in the same order as the rule it expresses.

I also considered folding the array case into the same helper by asking for the "deciding type". Validate's array branch, though, accepts an element type that converts to double or is exactly decimal, which is not the same test as the per-argument loop. Merging them would hide a genuine difference. So only the condition is shared, not the acceptance test.

For GetReturnType, I compute the type that decides the answer once. It is `IsSingleArray(Types) ? Types[0].GetElementType() : Types[0]`, followed by the single decimal-or-double test. I keep the explicit `== true` comparison and the if/else returns so the method still reads like the rest of the file. The comment above it, that a single array is judged by its element type and anything other than exactly decimal is declared double, is still accurate and stays.

The old comment about why the loop starts at 1 and why the lowest bad index is reported belongs to the loop, so it moves into `FindInconvertibleArgument`. The "Make sure all arguments are convertable to the first one" comment gets a slight rewording so it names the decimal-then-double choice. The "On success InvalidArgument stays -1" comment at the top of Validate remains true. With a single argument the helper's loop never runs and it returns -1. Without a target, `InvalidArgument` keeps its initial -1 until the array branch or the final else sets 0.

Some examples show the behaviour is unchanged. Take Types holding a decimal and a double. Today the decimal branch runs, and if the double converts to decimal the loop finishes, leaving `bRtn` true and `InvalidArgument` -1. Afterwards the target is decimal and the helper returns -1, so `bRtn` is true and `InvalidArgument` is -1. Now suppose the first type converts to decimal but the third argument (index 2) does not. The old loop stops at ii = 2 and reports 2 with false. The helper returns 2, `InvalidArgument` becomes 2 and `bRtn` becomes false. For GetReturnType with a single `decimal[]` argument, the old array branch compares the element type with decimal and returns decimal. The new code selects the element type as the deciding type and also returns decimal. With a single `int[]` argument, both versions return double. With types decimal then double, both versions compare `Types[0]` and return decimal.

There are a few edge cases to check. An empty Types array already fails on `Types[0]` in every method. `MultArgsSupported` requires a count above zero, so callers probably never pass one, and nothing about that changes. An array argument that is not alone still goes through the ordinary path and is judged as its own type, because `IsSingleArray` keeps the `GetUpperBound(0) == 0` requirement. The helpers are private and static, so the public surface stays the same: `Name`, `Syntax`, `Description`, `Group`, `GetReturnType`, `MultArgsSupported`, `Validate`, `Evaluate`, `UnfoldArray`, `Linearize` and the parameterless constructor that the parser calls when it builds its function table.

A test should cover a few cases. First, validation success with several decimal-convertible arguments. Second, the lowest failing index when two later arguments are rejected. Third, the switch to double when the first argument converts only to double. Fourth, the index-0 rejection for a non-numeric, non-array first argument. For GetReturnType, the test should check that a single decimal array and a single decimal give decimal, while a single array of any other element type and a non-decimal first argument give double.

@@ -70,20 +70,22 @@
         {
             // A single array argument is judged by its element type. Anything other than exactly
             // decimal, including types that merely convert to decimal, is declared as double.
-            if (Types.GetUpperBound(0) == 0 && Types[0].IsArray)
-            {
-                if (Types[0].GetElementType().Equals(typeof(decimal)) == true)
-                    return typeof(decimal);
-                else
-                    return typeof(double);
-            }
+            Type decidingType = IsSingleArray(Types) ? Types[0].GetElementType() : Types[0];
+            if (decidingType.Equals(typeof(decimal)) == true)
+                return typeof(decimal);
             else
-            {
-                if (Types[0].Equals(typeof(decimal)) == true)
-                    return typeof(decimal);
-                else
-                    return typeof(double);
-            }
+                return typeof(double);
+        }
+
+        /// <summary>
+        /// True when the only argument is an array, in which case its element type, not the
+        /// array type itself, decides how AVERAGE treats it.
+        /// </summary>
+        /// <param name="Types"></param>
+        /// <returns></returns>
+        private static bool IsSingleArray(Type[] Types)
+        {
+            return Types.GetUpperBound(0) == 0 && Types[0].IsArray;
         }
 
         /// <summary>
@@ -111,35 +113,20 @@
 
             bool bRtn = true;
 
-            // Make sure all arguments are convertable to the first one.
+            // Make sure all arguments are convertable to the numeric type the first one picks,
+            // trying decimal before double.
+            Type target = null;
             if (TypeConverter.CanConvert(Types[0], typeof(decimal)))
-            {
-                // The loop starts at 1 because the first argument has already chosen the target
-                // type. It stops at the first failure, so the lowest bad index is the one
-                // reported.
-                for (int ii = 1; ii <= Types.GetUpperBound(0); ii++)
-                {
-                    if (!TypeConverter.CanConvert(Types[ii], typeof(decimal)))
-                    {
-                        bRtn = false;
-                        InvalidArgument = ii;
-                        break;
-                    }
-                }
-            }
+                target = typeof(decimal);
             else if (TypeConverter.CanConvert(Types[0], typeof(double)))
-            {
-                for (int ii = 1; ii <= Types.GetUpperBound(0); ii++)
-                {
-                    if (!TypeConverter.CanConvert(Types[ii], typeof(double)))
-                    {
-                        bRtn = false;
-                        InvalidArgument = ii;
-                        break;
-                    }
-                }
-            }
-            else if (Types.GetUpperBound(0) == 0 && Types[0].IsArray)
+                target = typeof(double);
+
+            if (target != null)
+            {
+                InvalidArgument = FindInconvertibleArgument(Types, target);
+                bRtn = (InvalidArgument < 0);
+            }
+            else if (IsSingleArray(Types))
             {
                 // This branch runs only when the first argument converts to neither decimal nor
                 // double, and there is exactly one argument that is an array. Its element type
@@ -163,6 +150,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first argument after the first one that cannot be
+        /// converted to Target, or -1 when all of them can.
+        /// </summary>
+        /// <param name="Types"></param>
+        /// <param name="Target"></param>
+        /// <returns></returns>
+        private static int FindInconvertibleArgument(Type[] Types, Type Target)
+        {
+            // The loop starts at 1 because the first argument has already chosen the target
+            // type. It stops at the first failure, so the lowest bad index is the one
+            // reported.
+            for (int ii = 1; ii <= Types.GetUpperBound(0); ii++)
+            {
+                if (!TypeConverter.CanConvert(Types[ii], Target))
+                    return ii;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="Values"></param>
